Health regeneration does not follow the `regen` setting. Whatever value it holds, a living player regains about one point per second. Regeneration can also push health slightly past 100 for a frame. At that moment the blood overlay keeps whatever alpha it had before, instead of showing full health. The same happens when another script writes a value above 100 into `health`. Health should always stay between 0 and the maximum, the overlay should always reflect it, and a living player should regain `regen` points per second.

Today the regeneration step is `Mathf.MoveTowards(health, health + regen, Time.deltaTime)`, wrapped in `Mathf.Abs`. MoveTowards never moves further than its third argument, so each frame adds exactly `Time.deltaTime`. The `regen` value only shifts the target, and the target is always 10 points away, so it is never reached. Changing `regen` therefore has no effect, and the comment above the call says as much: about one point per second.

The target is also `health + regen`, not the maximum. Near full health that lets the value overshoot. Take health 99.99 and a frame of 0.02 seconds: the present line gives 100.01. On the next frame the band ladder runs before the clamp. Its first branch requires `health <= maxHealth`, so nothing matches and `guiColor.a` keeps the previous frame's alpha. Only after the overlay is assigned does the clamp bring the value back to 100. The comment above the ladder spells this out.

There is a second way in. `health` is a public field, and the program's setup code reads it for its on-screen readout, so any script may write it. A value above 100 written from outside behaves like the overshoot: stale alpha for a frame, then a silent clamp.

I want to fix both causes where they happen and not patch the ladder. First, the clamp moves to the top of `UpdateHealth`, before the ladder. Negative health then becomes 0 before the bands are checked, and the last branch, `health <= 0`, still catches 0. The death handling keeps working exactly as it does now. Values above the maximum become `maxHealth` and fall into the first band, which gives alpha 0. Once health is clamped, every value from 0 to 100 matches exactly one branch, so the overlay can no longer go stale. The first branch's `<= maxHealth` test stays; it is simply always true now.

Second, regeneration becomes `Mathf.MoveTowards(health, maxHealth, regen * Time.deltaTime)`. The target is the maximum, so MoveTowards stops there and never overshoots. The step scales with `regen`, so the field now means points per second. The `Mathf.Abs` wrapper is dropped. This block only runs while `isCreated` is false. Health reaching 0 takes the death branch, which sets `isCreated` before regeneration is reached, so regeneration only ever starts from a positive value and moves toward 100. The result can never be negative. The old clamp after the ladder goes away, since nothing after it can leave the 0 to 100 range.

I considered keeping the ladder as it is and only changing the first condition to `health > 90`. That would hide the stale alpha, but health would still hold 100.01 for a frame, and an external value of 250 would not be corrected until after it had been drawn. Clamping at the start keeps the stored value and the overlay consistent. Another option was to leave `regen` alone and only retarget MoveTowards to the maximum. That would keep a field that does nothing, so I make it the actual rate.

The change in rate is visible to players. At 50 frames per second, a player at 75 health used to reach about 76 after one second and keep alpha 0.2. With the new lines and `regen` at 10, they reach 85 and the overlay drops to 0.1. The 99.99 case now ends at exactly 100 with alpha 0. Death, the dead body, the camera reparenting and the game-over coroutine are untouched. Damage from `OnTriggerEnter` still subtracts as before, and a negative result is clamped to 0 at the top of the next update, where it reaches the death branch.

The comments need updating too. The one above the ladder about values above 100 becomes false, and the regeneration comment describing one point per second is replaced. I also document `regen` as a per-second rate and note on `health` that outside writes are brought back into range. A test should check four things. With a fixed frame time, health rises by `regen` times elapsed time and stops at exactly 100. Writing a value above 100 yields 100 and alpha 0 in the same frame. Writing a negative value still spawns the dead body once. Health stays at 0 after death, with no regeneration.

@@ -15,6 +15,9 @@
     //Constant
     private const float maxHealth = 100;
     //End
+    /// <summary>
+    /// Health regained per second while the player is alive, never going past maxHealth.
+    /// </summary>
     private float regen = 10f;
     /// <summary>
     /// Holds the amount from the most recent hit, which DamageGS exposes.
@@ -24,6 +27,10 @@
     //Variable
    
     public Image blood;
+    /// <summary>
+    /// Current health. Other scripts may write it directly; Update brings it back into 0–maxHealth
+    /// before the overlay is chosen.
+    /// </summary>
     public float health;
     public GameObject deadBody;
     public GameObject fpsCamera;
@@ -82,8 +89,13 @@
             return;
         }
 
-        // The alpha rises 0.1 per 10 lost points; at health 75 the 70–80 band gives 0.2. Above 100
-        // no branch matches and the previous alpha is kept.
+        // Clamping runs before the band check, so a value written from outside above maxHealth
+        // counts as full health, and negative health is stored as 0, which still reaches the
+        // death branch below.
+        health = Mathf.Clamp(health, 0, maxHealth);
+
+        // The alpha rises 0.1 per 10 lost points; at health 75 the 70–80 band gives 0.2. Health is
+        // already clamped here, so one of the branches always matches.
         if (health > 90 && health <= maxHealth)
         {
             guiColor.a = 0;
@@ -158,16 +170,12 @@
 
 
         blood.color = guiColor;
-        // Clamping runs after the band check, so negative health still reaches the death branch
-        // first and is then stored as 0.
-        health = Mathf.Clamp(health, 0, maxHealth);
 
         if (!isCreated)
         {
-            // The step is capped at Time.deltaTime toward health + regen, so health rises by
-            // deltaTime each frame, about 1 point per second. This can pass 100 by one frame's
-            // step, and the next frame's clamp pulls it back.
-            health = Mathf.Abs(Mathf.MoveTowards(health, health + regen, Time.deltaTime));
+            // Health moves toward maxHealth by regen points per second. MoveTowards stops at its
+            // target, so health never goes past maxHealth between frames.
+            health = Mathf.MoveTowards(health, maxHealth, regen * Time.deltaTime);
         }
     }
 
